A mistyped NORVEDOR_COLLAB_IDLE_SECONDS, such as "30s", is silently treated as 0, so the server runs with an idle setting nobody chose. Startup should reject a value that is not an integer and name the variable. Unset, blank and negative values should keep working as today.

The idle setting is read from the environment with int.TryParse, and any failure falls through to 0. That merges two different situations: nobody set NORVEDOR_COLLAB_IDLE_SECONDS, or somebody set it and got it wrong. The host takes options.IdleSeconds as given, so a typo reaches it as an ordinary 0, probably meaning no idle shutdown at all. The neighbouring durable-receipts limit goes through ParsePositiveEnvironmentInteger, which throws with the variable name, so the idle setting is out of step with it.

Reusing ParsePositiveEnvironmentInteger is tempting but wrong here, because it refuses anything at or below zero. An explicit "0" is a legitimate idle value and also the default, and the present comment says negatives are raised to 0 when the options are built. Loosening that method would weaken the limits that rely on it. I prefer a sibling, ParseEnvironmentInteger, that shares the blank-means-default rule and the ArgumentException style but only insists that the text is an integer. It parses with the invariant culture, as its neighbour does, so the host's regional settings no longer play a part.

With "30s" the present line yields 0 and startup carries on; the new one throws "NORVEDOR_COLLAB_IDLE_SECONDS must be an integer." With "30" both give 30. A number too large for an int, such as "99999999999", also turns into 0 today and is rejected afterwards. Unset or whitespace-only still gives 0, and "-5" still comes through as -5 for the later clamp.

One consequence deserves attention: the variable is read before the command line, so a malformed value stops startup even when --idle-seconds supplies a good one, and on self-test runs too. The durable-receipts variable already behaves that way, so I accept it. Tests should pin down "30s" and the overflow case throwing with the variable name in the message, and blank, "0", "-5" and "30" producing 0, 0, 0 and 30 in the finished options.

@@ -196,9 +196,9 @@
         int maximumDurableReceiptsPerBoard = ParsePositiveEnvironmentInteger(
             "NORVEDOR_COLLAB_MAX_DURABLE_RECEIPTS",
             DefaultMaximumDurableOperationReceiptsPerBoard);
-        // This parse uses the current culture and falls back to 0 on bad input; negative values
-        // are raised to 0 when the options are built.
-        int idleSeconds = int.TryParse(Environment.GetEnvironmentVariable("NORVEDOR_COLLAB_IDLE_SECONDS"), out int environmentIdleSeconds) ? environmentIdleSeconds : 0;
+        // Unset or blank means 0 and malformed text throws; negative values are accepted here and
+        // raised to 0 when the options are built.
+        int idleSeconds = ParseEnvironmentInteger("NORVEDOR_COLLAB_IDLE_SECONDS", 0);
         bool selfTest = false;
         bool authorizationSelfTest = false;
 
@@ -599,6 +599,23 @@
 
         return parsedValue;
     }
+
+    /// <summary>
+    /// An unset or blank variable gives the default; anything else must parse as an integer of any
+    /// sign, so "-5" is returned as it is while "30s" throws with the variable's name.
+    /// </summary>
+    private static int ParseEnvironmentInteger(string name, int defaultValue)
+    {
+        string? rawValue = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return defaultValue;
+        }
+
+        return int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            ? value
+            : throw new ArgumentException($"{name} must be an integer.");
+    }
 }
 
 /// <summary>
